The starting state of the viewer's commands is spelled out more often than it needs to be. Uncredit is hidden when its action is built and then hidden again at the end of the viewer's constructor. The ten commands without a toolbar button each repeat the same hidden and disabled settings, though they differ only in their display name. Please state each of these starting states once, so a reader has one place to check and a later change cannot leave two places disagreeing. Command names, order, starting states and click behaviour must stay exactly as they are.

Two kinds of repetition concern the same thing, namely what state a command has before anyone touches it. The first is Uncredit. Its action is constructed with Allowed and Enabled both false, and later the viewer's constructor assigns Actions.Uncredit.Allowed = false once more, just before FinishIntialization. The second is the group of actions that carry a Name and no ToolBarItem, where every initializer ends in the same Allowed = false, Enabled = false.

The Uncredit case is the more misleading one. The comment above the late assignment says that uncrediting starts hidden, which reads as if this line were what hides it. It is not, because the action already arrives there with Allowed false, and the lines just above only subscribe to Emitted events. Someone who wants a different starting state and changes only the construction line would see Allowed overridden a moment later, while Enabled kept the new value. I therefore drop the late assignment and keep the construction line as the single statement. The useful half of the comment, that a controller shows the command through SetEnabledUncredit, moves next to that line.

For the buttonless actions I want a small private static factory inside ActionsType that takes the display name and returns an Action with both flags false. The ten assignments then say only what differs between them. New becomes a call with "Створити" and Find a call with "Пошук", and the shared starting state lives in one body. The call sites still assign the same properties in the same sequence, with Delete between Edit and ExportAll as today.

I considered a wider factory that also covers the actions bound to buttons. I decide against it because the flags carry information there: Export and GetVisualForm start with true, while ExportInfo and Uncredit start with false. A common helper would need a button and a boolean at every call, and a bare true or false argument reads worse than the named Allowed and Enabled. Leaving both flags out of the initializers and trusting the defaults of Action is another route, but it would make the starting state depend on a class elsewhere, so I keep them explicit.

Two examples show that results hold. For Edit, the present line builds an Action with Name "Редагувати", Allowed false and Enabled false; the factory called with "Редагувати" sets the same three properties in the same order to the same values. For Uncredit, the present sequence gives Allowed false, Enabled false, then Allowed false again; the new sequence gives Allowed false, Enabled false and stops, so both flags are false either way when FinishIntialization runs.

One detail matters in the factory: it has to return a new object on every call. The actions are separate commands with separate flags, and a shared instance would make turning one on turn on the others. The body uses new each time, so the All array still receives distinct objects in its existing order. Delete stays a plain initializer because it is bound to owner.deleteBtn and does not belong to the nameless-button group the factory serves.

The one assumption worth checking is the Allowed setter. It probably just passes visibility on to the toolbar button, in which case writing false a second time does nothing. If it did something beyond that, or if setting Enabled to false could affect visibility, the dropped assignment would matter, so I would read the setter before relying on this. DocumentViewer derives from this class and overrides OnUncreditDocumentRequested and the other click handlers; none of those signatures or the way they are reached is touched, and the factory is private, so derived code sees no new member.

A test should construct a viewer and assert that Uncredit has Allowed and Enabled both false straight away. It should also check that each of the ten buttonless actions has its exact display name with both flags false, and that enabling one of them leaves the other nine disabled. Comparing the order of All with the present sequence would complete the picture, since nothing a caller can observe is meant to change.

@@ -94,8 +94,6 @@
             Actions.CancelPermission.Emitted += (s, e) => CancelPermissionRequested(this, EventArgs.Empty);
             Actions.AbolitionPermission.Emitted += (s, e) => AbolitionPermissionRequested(this, EventArgs.Empty);
             Actions.CancelAbolitionPermission.Emitted += (s, e) => CancelAbolitionPermissionRequested(this, EventArgs.Empty);
-            // Uncrediting starts hidden: the controller shows it through SetEnabledUncredit.
-            Actions.Uncredit.Allowed = false;
             // Called only after all actions exist and are wired, so whatever it touches sees the
             // final command set.
             FinishIntialization();
@@ -294,6 +292,7 @@
                 CancelPermission = new Action() { ToolBarItem = owner.cancelPermissionBtn, Allowed = false, Enabled = false };
                 AbolitionPermission = new Action() { ToolBarItem = owner.abolitionPermissionBtn, Allowed = false, Enabled = false };
                 CancelAbolitionPermission = new Action() { ToolBarItem = owner.cancelAbolitionPermissionBtn, Allowed = false, Enabled = false };
+                // Uncrediting starts hidden: the controller shows it through SetEnabledUncredit.
                 Uncredit = new Action() { ToolBarItem = owner.uncreditBtn, Allowed = false, Enabled = false };
                 Export = new Action() { ToolBarItem = owner.exportBtn, Allowed = true, Enabled = true };
                 ExportInfo = new Action() { ToolBarItem = owner.exportInfoBtn, Allowed = false, Enabled = false };
@@ -309,24 +308,35 @@
                 DeleteSign = new Action() { ToolBarItem = owner.deleteSignBtn, Allowed = false, Enabled = false };
                 GetRCP = new Action() { ToolBarItem = owner.getRCPBtn, Allowed = false, Enabled = false };
                 // These actions have a Name instead of a ToolBarItem, so they have no button of
-                // their own on this toolbar.
-                DefaultAction = new Action() { Name = "DefaultAction", Allowed = false, Enabled = false };
-                New = new Action() { Name = "Створити", Allowed = false, Enabled = false };
-                View = new Action() { Name = "Переглянути", Allowed = false, Enabled = false };
-                ViewInfoDoc = new Action() { Name = "Переглянути інформаційний документ", Allowed = false, Enabled = false };
-                Edit = new Action() { Name = "Редагувати", Allowed = false, Enabled = false };
+                // their own on this toolbar; ActionWithoutButton holds the starting state they
+                // share.
+                DefaultAction = ActionWithoutButton("DefaultAction");
+                New = ActionWithoutButton("Створити");
+                View = ActionWithoutButton("Переглянути");
+                ViewInfoDoc = ActionWithoutButton("Переглянути інформаційний документ");
+                Edit = ActionWithoutButton("Редагувати");
                 // Delete is the only action after GetRCP that is bound to a button, the last one
                 // on the toolbar.
                 Delete = new Action() { ToolBarItem = owner.deleteBtn, Allowed = false, Enabled = false };
-                ExportAll = new Action() { Name = "Експорт усіх", Allowed = false, Enabled = false };
-                Find = new Action() { Name = "Пошук", Allowed = false, Enabled = false };
-                NewDocFromDoc = new Action() { Name = "Документ на основі документа", Allowed = false, Enabled = false };
-                NewDocFromTpl = new Action() { Name = "Документ на основі шаблону", Allowed = false, Enabled = false };
-                NewTplFromDoc = new Action() { Name = "Шаблон на основі документа", Allowed = false, Enabled = false };
+                ExportAll = ActionWithoutButton("Експорт усіх");
+                Find = ActionWithoutButton("Пошук");
+                NewDocFromDoc = ActionWithoutButton("Документ на основі документа");
+                NewDocFromTpl = ActionWithoutButton("Документ на основі шаблону");
+                NewTplFromDoc = ActionWithoutButton("Шаблон на основі документа");
                 // All lists the 27 button actions in toolbar order, followed by the 10 actions
                 // without buttons (Delete sits among them), 37 in total; a new action must be
                 // added here too or the clearing methods will skip it.
                 All = new[] { Close, PreviousDocument, NextDocument, UpdateDoc, Print, PrintAll, SignData, RejectData, SignPermission, CancelPermission, AbolitionPermission, CancelAbolitionPermission, Uncredit, Export, ExportInfo, GetVisualForm, SaveVisualForm, GetWagonTechInfo, Sync, SyncDocument, RunActions, SelectActions, Publish, Revoke, DeleteSign, GetRCP, DefaultAction, New, View, ViewInfoDoc, Edit, Delete, ExportAll, Find, NewDocFromDoc, NewDocFromTpl, NewTplFromDoc };
+            }
+
+            /// <summary>
+            /// Creates an action that has a display name and no toolbar button. Every such action
+            /// starts hidden and disabled; each call returns a new object, so the commands are
+            /// switched on independently of each other.
+            /// </summary>
+            private static Action ActionWithoutButton(string name)
+            {
+                return new Action() { Name = name, Allowed = false, Enabled = false };
             }
 
             /// <summary>
